A checklist question cannot pass validation unless it has at least one approver and at least one link. Some questions need no sign-off, or have nothing to link to, and today the only way to save one is to pick an entry that does not belong there.

Let each question state separately whether an approver and a link are required. Both stay required by default. When one is not required and nothing is selected, its display text should read "Not required" instead of being blank. Changing a requirement counts as an edit and keeps existing selections.

Validate treats the two selections as unconditional. If _selectedApprover is null or empty it raises "Atleast one approver should be selected." and sets isValid to false, and it does the same for _selectedLinks with its own message. Nothing on the row can say that one of these does not apply, so a question that needs no sign-off is rejected exactly like one where the user forgot to choose an approver.

The display side has the same blind spot. Links and RequiredApproval join the Description values when there is a selection and return null otherwise. A blank cell therefore means only that nothing is chosen. Once a row may legitimately have no approver, a reader needs to tell "still to be filled in" from "deliberately none", so relaxing validation alone would leave the feature half done.

The need looks real from how rows are built elsewhere in the program. The collection that fills the checklist creates rows and then hands them approvers, links or both, and some rows probably receive only one of the two. Such a row cannot pass Validate as it stands. I still have to check whether those rows are ever validated without the user opening them first, but the data suggests that one-sided questions are normal.

I want two independent flags rather than one. The two checks already run independently with separate alerts, and a question with a linked procedure but no approver is as plausible as the reverse. A single "selections optional" switch would force someone who only wants to drop the link to lose the approver check as well, which is a worse rule than the present one.

Both flags default to true. That gives every existing row today's behaviour: the same two alerts, the same failure, and null for an empty selection. I phrase them as IsApproverRequired and IsLinkRequired because that reads directly as the validation rule and binds naturally to a checkbox. Field initialisers set the defaults, so they hold before any constructor body runs and no constructor has to change.

I considered passing the requirements through the constructor instead. Callers already use the form that takes a navigation context and a bool, and two more bools in that position would be easy to mix up. A user also has to be able to change the answer while editing a question, which needs a settable, notifying property anyway. Properties cover both uses, and existing construction calls keep compiling untouched.

Inferring the rule from the selection is not possible. An empty list and null both mean that nothing is selected, and neither says why. Using a special Lookup entry to stand for "none" would pollute the joined text and anything that later reads the selected approvers, so an explicit flag is the honest representation.

A change of requirement is a real edit to the question, so it should mark the row dirty. It has to go through AddConditionalIsDirty, because the file header says edits count only while _isStartMarkDirty is true. A row built with tracking off can then have its flags set during loading without looking modified. Set reports whether the value actually changed, so assigning the same value again does nothing.

The display strings now depend on the flags as well as on the lists, so each setter also has to raise its own string: RequiredApproval for the approver flag, Links for the link flag. Without that, a bound grid would keep showing a blank cell after the user unticks the requirement, until something else happened to refresh it.

Take a row with no approvers and links whose descriptions are "Deck" and "Hull". Under the present lines RequiredApproval is null, Links is "Deck, Hull", and Validate shows the approver alert and fails. With IsApproverRequired set to false, RequiredApproval becomes "Not required", Links is still "Deck, Hull", and no approver alert appears, so the outcome rests on the property validations alone. With the flag left at true, everything comes out as it does now.

Now take a row that has an approver described as "Master" and turn the approver requirement off. I keep the selection, so RequiredApproval still reads "Master" and not "Not required". Optional means that an entry may be absent, not that it must be. Clearing the list would destroy the user's choice on a single click, and turning the requirement back on would not bring it back. The reverse direction is simple: with nothing selected, switching back to required returns the string to null and the alert comes back.

Both getters currently repeat the same join expression, and adding a third outcome to each copy would invite them to drift apart. I move the rule into one private helper that takes the list and the flag, and put the "is it missing" test in a second one for Validate. The alert texts stay where they are, each beside its own check, so the two messages remain separate. The summary on Validate says base.Validate always runs, and these helpers do not touch that: turning both requirements off does not excuse a blank question.

One consequence deserves care. Code that reads Links or RequiredApproval as data, or compares them with null to detect an empty selection, will see "Not required" once a flag is off. These are display strings, so I accept that, and it cannot happen to a row that never changes a flag. Saving the flags is outside this class; whatever maps the row to a stored checklist will probably need to carry them, and that has to be checked separately.

Tests should pin the defaults first: an untouched row with no selections gives two alerts, fails, and returns null for both strings. Then each flag off on its own should suppress only its own alert, and both off with a filled-in question should pass. Further cases are the "Not required" text, a retained selection after switching off, a change notification for the matching string, and dirty marking that happens with tracking on and not with it off.

@@ -3,7 +3,8 @@
  * two Lookup selections (approvers and links) that are shown as comma-joined strings. Edits mark
  * the model dirty only while _isStartMarkDirty is true. The two-argument constructor can turn this
  * off until SetStartMarkDirty is called. Validate combines a blank-question rule with checks that
- * each selection is non-empty, and shows a separate alert for each empty selection.
+ * each required selection is non-empty, and shows a separate alert for each one that is missing.
+ * IsApproverRequired and IsLinkRequired decide which selections are required; both start as true.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -107,15 +108,61 @@
             get
             {
                 // Example: links whose Descriptions are "Deck" and "Hull" give "Deck, Hull". With
-                // no links the result is null, not an empty string.
-                return _selectedLinks != null && _selectedLinks.Any() ? string.Join(", ", _selectedLinks.Select(x => x.Description).ToList()) : null;
+                // no links the result is null while a link is required, not an empty string, and
+                // "Not required" otherwise.
+                return FormatSelection(_selectedLinks, _isLinkRequired);
             }
         }
         public string RequiredApproval
         {
             get
             {
-                return _selectedApprover != null && _selectedApprover.Any() ? string.Join(", ", _selectedApprover.Select(x => x.Description).ToList()) : null;
+                return FormatSelection(_selectedApprover, _isApproverRequired);
+            }
+        }
+
+        const string NotRequiredText = "Not required";
+
+        /// <summary>
+        /// Whether Validate demands at least one approver. Turning this off keeps any approvers
+        /// that are already selected.
+        /// </summary>
+        bool _isApproverRequired = true;
+        public bool IsApproverRequired
+        {
+            get
+            {
+                return _isApproverRequired;
+            }
+            set
+            {
+                if (Set(() => IsApproverRequired, ref _isApproverRequired, value))
+                {
+                    // The display string of an empty selection depends on this flag.
+                    RaisePropertyChanged(() => RequiredApproval);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Validate demands at least one link. Turning this off keeps any links that are
+        /// already selected.
+        /// </summary>
+        bool _isLinkRequired = true;
+        public bool IsLinkRequired
+        {
+            get
+            {
+                return _isLinkRequired;
+            }
+            set
+            {
+                if (Set(() => IsLinkRequired, ref _isLinkRequired, value))
+                {
+                    RaisePropertyChanged(() => Links);
+                    AddConditionalIsDirty();
+                }
             }
         }
 
@@ -160,20 +207,21 @@
             _isStartMarkDirty = isSetMarkDirty;
         }
         /// <summary>
-        /// Both selection checks run independently, so the user can get two alerts at once.
+        /// Both selection checks run independently, so the user can get two alerts at once. A
+        /// selection that is not required may be empty and gives no alert.
         /// base.Validate is called first and is always evaluated, so property validations run even
         /// when a selection is missing.
         /// </summary>
         public override bool Validate()
         {
             bool isValid = true;
-            if (_selectedApprover == null || !_selectedApprover.Any())
+            if (IsSelectionMissing(_selectedApprover, _isApproverRequired))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Atleast one approver should be selected.");
                 isValid = false;
             }
 
-            if (_selectedLinks == null || !_selectedLinks.Any())
+            if (IsSelectionMissing(_selectedLinks, _isLinkRequired))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Atleast one link should be selected.");
                 isValid = false;
@@ -184,6 +232,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the display string of a selection. An empty selection gives null while an entry
+        /// is required, so a choice that is still missing stays blank.
+        /// </summary>
+        private static string FormatSelection(List<Lookup> selection, bool isRequired)
+        {
+            if (selection != null && selection.Any())
+            {
+                return string.Join(", ", selection.Select(x => x.Description).ToList());
+            }
+            return isRequired ? null : NotRequiredText;
+        }
+
+        private static bool IsSelectionMissing(List<Lookup> selection, bool isRequired)
+        {
+            return isRequired && (selection == null || !selection.Any());
+        }
+
         private void CreateValidations()
         {
             // An empty string means valid. Whitespace-only text counts as blank.
